When "Open all" fails part way through a file, the settings screen is left half loaded. This happens with a file that is too short, or one whose list index or slider value is out of range. Every control read before the failure shows the file's value, and every control after it keeps the old value. The only sign of this is "| Unable to load file". The user then sees a screen that matches neither the old setup nor the file. A failed load should leave every control exactly as it was before the attempt.

Today OpenAll_Click writes each value into its control the moment it is read. Nothing is staged. The file format has no header or length, so the first sign of a bad file is an exception from the reader or from a control setter. That can be an EndOfStreamException when the bytes run out, or an ArgumentOutOfRangeException from SelectedIndex or a TrackBar Value. The catch only shows "| Unable to load file". The comment before the last read says it directly: controls filled before that point keep their new values. The screen therefore holds a mix of two setups, and nothing tells the user where the split falls.

Here is a concrete case. Take a file only 10 bytes long. The three helper reads fill ComboRow15, ComboRow16 and ComboRow18 from offsets 0, 2 and 4. The Single at bytes 6–9 goes to TextBoxRow108. Then the Int16 meant for TextBoxRow111 needs bytes 10–11 and throws. Four controls now show file values and everything else shows the previous setup, with only the failure text as a hint. After the change, the same file still produces "| Unable to load file". The combos and TextBoxRow108 are back to what they showed before Open was pressed.

A second case is a full-length file whose stored Int32 for TrackBarRow06 lies outside that slider's Minimum to Maximum. By that point every earlier read has already landed:
- the three helper-driven lists
- TextBoxRow108 and TextBoxRow111
- ComboRow17 and ComboRow14
- eleven Single text boxes

That is eighteen controls silently changed. With the new behaviour all eighteen are restored and the slider keeps its old position.

The code itself suggests one obvious alternative: read every value into locals first and assign only after the last read succeeds. That fixes the short-file case, but the read sequence is the file format and runs to well over a hundred lines. Duplicating it as locals plus assignments doubles the place where the format lives, which the summary warns is fragile. It also does not cover the out-of-range case, because the range is enforced by the control setter rather than the reader. So I keep the read sequence untouched and instead record the current state of the screen before the load, then put it back in the catch.

To record state without listing every control by name again, I walk the form's Controls collection recursively. For each TextBoxBase I keep its Text, for each ComboBox its SelectedIndex, for each TrackBar its Value, for each RadioButton its Checked and for each CheckBox its CheckState. The load reaches exactly these kinds of controls, and the named ones are probably combo boxes, sliders, text boxes, radio buttons and one check box, as their names say. Walking the whole tree also catches controls nested in panels or group boxes, which a flat loop over the top-level collection would miss.

Each recorded value becomes a small System.Action closure that sets the value back. Each action writes only when the current value differs from the recorded one. That matters for two reasons. Controls the load never reached do not have their setters run at all, so their change handlers stay quiet. Also, restoring radio buttons becomes order-independent. Setting a radio to false never checks a sibling, and setting the recorded true one unchecks the others, which already match their recorded false. Any later action for those then sees no difference and does nothing. A list of actions needs only System.Collections.Generic.List and System.Action from the standard library. It also keeps the file's habit of fully qualified names with no using directives.

Restoring combos and sliders brings its own edge case. A value that was valid before the load could, in principle, become invalid if a change handler refilled a list or moved a slider's range while the load ran. I do not know that any handler does this, but it is probably possible with the source, target and mapping lists. An exception thrown from inside the catch would escape to the user as an unhandled error, which is worse than today. So the combo action only restores an index that is -1 or below Items.Count. The slider action only restores a value within the current Minimum and Maximum. In the normal case both checks pass and the old value returns exactly.

I take the snapshot right after the file name is known and before the try. The catch needs the list, so it must be declared outside the try. If opening the file itself fails with an IOException, the restore still runs but finds nothing changed and writes nothing, so a missing or locked file behaves exactly as now. A cancelled dialog never takes the snapshot, because it sits inside the OK branch.

The success path is unchanged. The snapshot is simply dropped and the reads, the "| File is loaded" label and the setting of IsProfileChanged and IsSetupChanged all stay as they are. The catch keeps its filter on IOException and ArgumentOutOfRangeException and keeps the same status text. The only difference is that it calls the restore before showing the label. Exceptions outside that filter still propagate as before without a restore. That keeps the set of handled failures identical, and widening it is a separate decision.

Three comments become false and need mending. The method summary should say that a load that stops part way leaves the screen as it was. The comment before CheckRow01 says earlier controls keep their new values, which no longer holds. The comment at the first TrackBar assignment, which explains the ArgumentOutOfRangeException, should mention that this now leads to the screen being put back. The comment that both flags are set only on a complete load remains true.

The text boxes show Singles through the current culture, so a restored Text could in theory differ in format from a freshly loaded one. It does not here, because I restore the exact string the box held rather than re-formatting a number. The comparison is ordinal string equality, so a box whose text the load changed and then failed on is always detected as changed.

Nothing outside the method changes shape. The public constructor, the nested TimingBlock and the fields that test code reaches by reflection are untouched. The new members are private, so FormDriver's field enumeration is unaffected, since it looks at fields, not methods. Callers that build a SettingsForm and drive a successful load see the same control values and flags as now.

A test should pin down both failure modes against a form whose controls are first set to known values. Feed a truncated stream, for instance the 10-byte case, and check two things: ComboRow15, ComboRow16, ComboRow18 and TextBoxRow108 hold their earlier values, and the status text is "| Unable to load file". Then feed a full-length file with the TrackBarRow06 Int32 set above the slider's Maximum and check that the early text boxes and ComboRow17 are unchanged. A third case should confirm that a valid file still fills every control and sets both changed flags. A radio-button case, with RadioRow02 checked beforehand and a file failing right after the three boolean reads, confirms the group comes back with RadioRow02 checked.

@@ -4,7 +4,9 @@
     /// tags or lengths, so each value's position alone decides which control it reaches. Moving,
     /// adding or removing a single read shifts every later value onto the wrong control. The read
     /// sequence is therefore the file format, and any change here needs the matching change in the
-    /// bytes.
+    /// bytes. If the load stops part way, because the file ends too soon or a stored index or
+    /// slider value is out of range, every control is put back to the value it held before the
+    /// load began, so the screen never mixes the old settings with part of the file.
     /// </summary>
     private void OpenAll_Click(object sender, System.EventArgs e) {
         // The starting folder is StartDirectory followed by a backslash and "settings", joined as
@@ -14,6 +16,9 @@
         statusLabel.Visible = false;
         if (ShowDialogBox(OpenAllDialog) == System.Windows.Forms.DialogResult.OK) {
             string fileName = GetDialogFileName(OpenAllDialog);
+            // Every value the load may overwrite is recorded before the file is opened, so that a
+            // load that stops part way can put the screen back as it was.
+            System.Collections.Generic.List<System.Action> restoreValues = CaptureControlValues();
             try {
                 // FileMode.Open requires the file to already exist, and FileAccess.Read opens it
                 // only for reading. `using` closes it on every path out of the try.
@@ -50,7 +55,8 @@
                 TextBoxRow101.Text = reader.ReadSingle().ToString();
                 TextBoxRow100.Text = reader.ReadSingle().ToString();
                 // A TrackBar accepts only values from Minimum to Maximum. A stored Int32 outside
-                // that range makes the assignment throw ArgumentOutOfRangeException.
+                // that range makes the assignment throw ArgumentOutOfRangeException, and the catch
+                // below then puts every control back as it was before the load.
                 TrackBarRow06.Value = reader.ReadInt32();
                 TextBoxRow136.Text = reader.ReadSingle().ToString();
                 TextBoxRow134.Text = reader.ReadSingle().ToString();
@@ -256,7 +262,8 @@
                 TextBoxRow155.Text = reader.ReadSingle().ToString();
                 // This is the last value read. Any bytes after it are ignored. If the file ends
                 // early at any read, EndOfStreamException, a kind of IOException, is caught below.
-                // Controls filled before that point keep their new values.
+                // Controls filled before that point are put back to the values they held before
+                // the load.
                 CheckRow01.Checked = reader.ReadBoolean();
                 // The reader is closed before the stream it reads from.
                 reader.Close();
@@ -272,10 +279,62 @@
             } catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.ArgumentOutOfRangeException) {
                 // This catch handles IOException and its subclasses, such as a missing file, a
                 // locked file or a file that ends too soon, and an ArgumentOutOfRangeException
-                // from a list index or slider value.
+                // from a list index or slider value. Every control is first put back to the value
+                // it held before the load, so the screen never mixes old and new settings.
+                RestoreControlValues(restoreValues);
                 statusLabel.Visible = true;
                 statusLabel.Text = "| Unable to load file";
             }
         }
     }
+
+    /// <summary>
+    /// Records the current value of every text box, list, slider, radio button and check box on
+    /// the form, including those inside containers, and returns one action per control that puts
+    /// the recorded value back. Each action writes only when the value has since changed, so
+    /// controls a load never reached raise no change events when the actions run.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action> CaptureControlValues() {
+        System.Collections.Generic.List<System.Action> restore = new System.Collections.Generic.List<System.Action>();
+        CaptureControlValues(Controls, restore);
+        return restore;
+    }
+
+    private static void CaptureControlValues(System.Windows.Forms.Control.ControlCollection controls, System.Collections.Generic.List<System.Action> restore) {
+        foreach (System.Windows.Forms.Control control in controls) {
+            if (control is System.Windows.Forms.TextBoxBase textBox) {
+                string text = textBox.Text;
+                restore.Add(() => { if (textBox.Text != text) textBox.Text = text; });
+            } else if (control is System.Windows.Forms.ComboBox comboBox) {
+                int index = comboBox.SelectedIndex;
+                // An index is put back only while it still fits the list, so restoring can never
+                // throw from inside the catch.
+                restore.Add(() => {
+                    if (comboBox.SelectedIndex != index && index < comboBox.Items.Count) comboBox.SelectedIndex = index;
+                });
+            } else if (control is System.Windows.Forms.TrackBar trackBar) {
+                int value = trackBar.Value;
+                restore.Add(() => {
+                    if (trackBar.Value != value && value >= trackBar.Minimum && value <= trackBar.Maximum) trackBar.Value = value;
+                });
+            } else if (control is System.Windows.Forms.RadioButton radioButton) {
+                bool isChecked = radioButton.Checked;
+                restore.Add(() => { if (radioButton.Checked != isChecked) radioButton.Checked = isChecked; });
+            } else if (control is System.Windows.Forms.CheckBox checkBox) {
+                System.Windows.Forms.CheckState state = checkBox.CheckState;
+                restore.Add(() => { if (checkBox.CheckState != state) checkBox.CheckState = state; });
+            }
+            CaptureControlValues(control.Controls, restore);
+        }
+    }
+
+    /// <summary>
+    /// Runs the actions recorded by CaptureControlValues, putting every control back to the value
+    /// it held when they were recorded.
+    /// </summary>
+    private static void RestoreControlValues(System.Collections.Generic.List<System.Action> restore) {
+        foreach (System.Action action in restore) {
+            action();
+        }
+    }
 }
